The file loading tests only cover one load into an empty repository, and the only file without SMF data they try is a plain file picked directly. Nobody checks that a later load leaves earlier files in place and adds its own. Nobody checks either that one bad entry inside a zip is reported by itself while the rest of the archive and the other chosen files still load. Both are everyday situations in which data could silently go missing, so please cover them. Existing checks must stay as strict as they are now.

The two existing tests each build a repository, write their input files and load them in a single call. The first picks a plain file and a gzip file, the second picks a text file and a zip. Both are sound, but both ask the same basic question: what does one load put into an empty repository? Nothing in them shows what happens to data that is already there.

That matters because people load data day after day into the same repository. If a later load replaced the catalog, or dropped a file that came in before, both existing tests would still pass. The natural check is to load, look at the catalog, load again with different files through a new form, and then expect the old and the new files together.

The second gap is in the zip case. The archive there holds mon.smf with 2 records and tue.smf with 4, and both are valid. The only invalid input is notes.smf, chosen directly beside the archive. So the test proves that a bad file does not stop a good archive, but not that a bad entry leaves its neighbours alone. An archive reader that gave up at the first bad entry would not be caught.

For the repeated load I want four files, each with a different record count and a different day: 1, 2, 3 and 4 records, starting 0, 1, 2 and 3 days after RepoData.T0. The distinct counts give a fixed order when the catalog is sorted by record count, which is how the existing checks already order it. The distinct days make it possible to tell from the time range whether the last file really arrived.

I pick two files per load rather than one. The first test already shows that picking two files at once works and lists both as loaded, so the new test leans on a known path and adds only the repetition. Each load should then raise two load events, one per file, in line with that comparable two-file case. I check the count after each call separately, so that a surplus in one load cannot hide a shortage in the other.

The intermediate check is important. After the first load the catalog must read mon.smf 1 and tue.smf 2 and nothing else. Without it, a failure at the end could come from either load. After the second load the same two lines must still be there, followed by wed.smf 3 and thu.smf 4. The second form's own result list should name only wed.smf and thu.smf, since it belongs to a fresh form.

The end of the time range can be worked out from what the first test expects. Its gzip file has 5 records starting one day after T0, and the range ends 4 seconds and one tick after that start, so the records are evidently a second apart. With 4 records starting three days after T0, the end should be T0 plus three days, 3 seconds and one tick. That value can only come from thu.smf.

For the zip I place the bad entry between two good ones. If it came last, a reader that stops at the first failure would still have loaded everything before it, and the test would say little. With mon.smf, notes.smf and tue.smf in that order, tue.smf only loads if reading continues past the failure. A plain daily.smf picked after the archive extends the same question to the next chosen file.

The expected outcome is four items: the three entries under their archive path, then daily.smf. The second must begin with the message that the data does not look like SMF data at location 0, and the other three must read Loaded. I expect the same wording as for a directly picked file because the entry content is probably checked by the same reader, but this is the one assumption that still has to be confirmed by running the test.

For the catalog in that test I compare only datasets that hold records, exactly as the existing zip test does. Whether a failed entry leaves an empty dataset behind is not what this case is about, and the present filter suggests that it may. The remaining lines should be mon.smf 2, daily.smf 3 and tue.smf 4. The record count of 3 for daily.smf puts it between the two entries, so again no two counts are equal.

I do not assert the number of load events in the zip test. The visible expectation covers plain and gzip files, and nothing in these lines settles whether an archive counts once or once per entry, or whether a failure raises anything. Guessing a number would pin down behaviour nobody has stated. The existing zip test leaves that value unchecked as well, so nothing is weakened.

Writing these cases by copying would repeat the archive code, the nested calls that build record bytes and the long query over the catalog. I prefer to pull those three into small helpers and let the existing tests use them too. The archive helper takes a name and raw bytes per entry instead of a name and a record count, because an entry with plain text cannot be expressed as a count. The notes text becomes a shared constant for the same reason.

The catalog helper needs care. The first test compares every file in the repository, while the zip test leaves out those without records. Applying the filter everywhere would quietly loosen the first test, since an unexpected empty dataset would no longer show. A flag for whether empty datasets are included keeps both meanings: the first test and the repeated load ask for everything, the two zip tests do not. For the existing inputs the compared strings are the same as before, such as the gzip file with 5 and tue.smf with 4.

The note about disposing the archive belongs with the code that does it, so it moves along into the helper, where the archive is still closed before the helper returns and therefore before any load starts. The comment on the record filter is reworded, because the comparison with zero no longer stands beside it. Turning the notes text into bytes for an entry needs System.Text, and since the text is pure ASCII, the bytes match what the text file contains.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DataRepository;
 using EasySMF;
@@ -31,6 +32,11 @@
     /// </summary>
     readonly List<string> made = new List<string>();
 
+    /// <summary>
+    /// Content of the files and zip entries that must be refused.
+    /// </summary>
+    const string Notes = "These are notes about the SMF data, not the data itself.";
+
     public void Dispose()
     {
         RepoData.Remove(made);
@@ -45,8 +51,8 @@
         string gz = Path.Combine(data, "weekly.gz");
         // One file holds 3 plain records and the other 5 gzip-compressed records dated a day
         // later, so the two files differ in both record count and time.
-        File.WriteAllBytes(rdw, RepoData.Concat(RepoData.Records(3, RepoData.T0)));
-        File.WriteAllBytes(gz, RepoData.Gzip(RepoData.Concat(RepoData.Records(5, RepoData.T0.AddDays(1)))));
+        File.WriteAllBytes(rdw, SmfData(3, 0));
+        File.WriteAllBytes(gz, RepoData.Gzip(SmfData(5, 1)));
 
         int loadedEvents;
         List<FileLoadDetail> items = Load(repos, new[] { rdw, gz }, out loadedEvents);
@@ -58,7 +64,7 @@
         repos.Update();
         // Ordering by record count puts the 3-record file before the 5-record one, so the expected
         // order does not depend on which file loaded first.
-        Assert.Equal(new[] { rdw + " 3", gz + " 5" }, repos.Files.OrderBy(f => f.RecordCount).Select(f => f.OriginFile + " " + f.RecordCount));
+        Assert.Equal(new[] { rdw + " 3", gz + " 5" }, Catalog(repos, true));
         // The range end comes from the later gzip file and is expected 4 s and one tick past that
         // file's first record time.
         Assert.Equal(RepoData.T0.AddDays(1).AddSeconds(4).AddTicks(1), repos.GetRecordTimeRange().Value.End);
@@ -72,18 +78,8 @@
         string text = Path.Combine(data, "notes.smf");
         string zip = Path.Combine(data, "sysa.zip");
         // Plain text under an .smf name, so the extension alone cannot get it loaded.
-        File.WriteAllText(text, "These are notes about the SMF data, not the data itself.");
-        // The archive is disposed before Load runs; disposing is what writes the zip's central
-        // directory, and without it the file could not be read as a zip.
-        using (ZipArchive archive = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
-        {
-            foreach (var entry in new[] { Tuple.Create("mon.smf", 2), Tuple.Create("tue.smf", 4) })
-                using (Stream s = archive.CreateEntry(entry.Item1).Open())
-                {
-                    byte[] bytes = RepoData.Concat(RepoData.Records(entry.Item2, RepoData.T0));
-                    s.Write(bytes, 0, bytes.Length);
-                }
-        }
+        File.WriteAllText(text, Notes);
+        WriteZip(zip, Tuple.Create("mon.smf", SmfData(2, 0)), Tuple.Create("tue.smf", SmfData(4, 0)));
 
         int loadedEvents;
         List<FileLoadDetail> items = Load(repos, new[] { text, zip }, out loadedEvents);
@@ -95,10 +91,62 @@
         Assert.StartsWith("Load error - location 0: Data does not look like SMF data", items[0].Message);
         Assert.Equal(new[] { "Loaded", "Loaded" }, items.Skip(1).Select(i => i.Message));
         repos.Update();
-        // RecordCount > 0 keeps only datasets that received records, which here are the two zip
-        // entries with 2 and 4 records.
-        Assert.Equal(new[] { zip + "/mon.smf 2", zip + "/tue.smf 4" },
-            repos.Files.Where(f => f.RecordCount > 0).OrderBy(f => f.RecordCount).Select(f => f.OriginFile + " " + f.RecordCount));
+        // Without the empty datasets only those that received records remain, which here are the
+        // two zip entries with 2 and 4 records.
+        Assert.Equal(new[] { zip + "/mon.smf 2", zip + "/tue.smf 4" }, Catalog(repos, false));
+    }
+
+    [Fact]
+    public void SecondLoad_AddsToFilesOfFirstLoad()
+    {
+        Repository repos = new Repository(RepoData.NewRepository(made), x => true);
+        string data = RepoData.TempDir(made);
+        string[] files = new[] { "mon.smf", "tue.smf", "wed.smf", "thu.smf" }.Select(n => Path.Combine(data, n)).ToArray();
+        // The files hold 1 to 4 records and are dated a day apart, so each has its own record
+        // count and time.
+        for (int day = 0; day < files.Length; day++)
+            File.WriteAllBytes(files[day], SmfData(day + 1, day));
+
+        int loadedEvents;
+        List<FileLoadDetail> items = Load(repos, files.Take(2).ToArray(), out loadedEvents);
+
+        Assert.Equal(files.Take(2).Select(f => f + ": Loaded"), items.Select(i => i.Filename + ": " + i.Message));
+        Assert.Equal(2, loadedEvents);
+        repos.Update();
+        Assert.Equal(new[] { files[0] + " 1", files[1] + " 2" }, Catalog(repos, true));
+
+        // The second load has a form of its own, which lists only the files chosen there.
+        items = Load(repos, files.Skip(2).ToArray(), out loadedEvents);
+
+        Assert.Equal(files.Skip(2).Select(f => f + ": Loaded"), items.Select(i => i.Filename + ": " + i.Message));
+        Assert.Equal(2, loadedEvents);
+        repos.Update();
+        Assert.Equal(new[] { files[0] + " 1", files[1] + " 2", files[2] + " 3", files[3] + " 4" }, Catalog(repos, true));
+        // The last of the 4 records in thu.smf is 3 s after that file's first.
+        Assert.Equal(RepoData.T0.AddDays(3).AddSeconds(3).AddTicks(1), repos.GetRecordTimeRange().Value.End);
+    }
+
+    [Fact]
+    public void ZipEntryThatIsNoSmfData_GetsMessage_OtherEntriesAndFilesStillLoad()
+    {
+        Repository repos = new Repository(RepoData.NewRepository(made), x => true);
+        string data = RepoData.TempDir(made);
+        string zip = Path.Combine(data, "sysa.zip");
+        string rdw = Path.Combine(data, "daily.smf");
+        // The bad entry stands between two good ones, so tue.smf loads only if reading goes on
+        // after the failure.
+        WriteZip(zip, Tuple.Create("mon.smf", SmfData(2, 0)), Tuple.Create("notes.smf", Encoding.ASCII.GetBytes(Notes)),
+            Tuple.Create("tue.smf", SmfData(4, 1)));
+        File.WriteAllBytes(rdw, SmfData(3, 2));
+
+        int loadedEvents;
+        List<FileLoadDetail> items = Load(repos, new[] { zip, rdw }, out loadedEvents);
+
+        Assert.Equal(new[] { zip + "/mon.smf", zip + "/notes.smf", zip + "/tue.smf", rdw }, items.Select(i => i.Filename));
+        Assert.StartsWith("Load error - location 0: Data does not look like SMF data", items[1].Message);
+        Assert.Equal(new[] { "Loaded", "Loaded", "Loaded" }, new[] { items[0], items[2], items[3] }.Select(i => i.Message));
+        repos.Update();
+        Assert.Equal(new[] { zip + "/mon.smf 2", rdw + " 3", zip + "/tue.smf 4" }, Catalog(repos, false));
     }
 
     /// <summary>
@@ -166,6 +214,39 @@
         return items;
     }
 
+    /// <summary>
+    /// SMF data of count records, starting the given number of days after RepoData.T0.
+    /// </summary>
+    static byte[] SmfData(int count, int day)
+    {
+        return RepoData.Concat(RepoData.Records(count, RepoData.T0.AddDays(day)));
+    }
+
+    /// <summary>
+    /// Writes a zip file with the given entries, each a name and its content, in that order.
+    /// </summary>
+    static void WriteZip(string path, params Tuple<string, byte[]>[] entries)
+    {
+        // Disposing the archive is what writes the zip's central directory, and without it the
+        // file could not be read as a zip.
+        using (ZipArchive archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+        {
+            foreach (var entry in entries)
+                using (Stream s = archive.CreateEntry(entry.Item1).Open())
+                    s.Write(entry.Item2, 0, entry.Item2.Length);
+        }
+    }
+
+    /// <summary>
+    /// Origin file and record count of the repository's files, ordered by record count; files
+    /// without records are included only if withEmpty is set.
+    /// </summary>
+    static IEnumerable<string> Catalog(Repository repos, bool withEmpty)
+    {
+        return repos.Files.Where(f => withEmpty || f.RecordCount > 0).OrderBy(f => f.RecordCount)
+            .Select(f => f.OriginFile + " " + f.RecordCount);
+    }
+
     static T DialogField<T>(FileDialog dialog, string name)
     {
         // GetField on typeof(FileDialog) finds fields that FileDialog itself declares, so this
